The scene builder shared by the seven chapter maps is one long method. It builds the chapter object and its clips, the title, the BasedUI menu and option panel, every stage board, the Dreamy chapter select, the stage popup, and the wiring between them. Its order rules are unwritten: the popup must exist before the boards, and the fade before the scripts that hold it. That makes the builder hard to read or extend. Please reorganise it into parts named after what they build, keeping every built scene exactly as it is today.

Today `Build<T>` does everything in one body. It adds the Animator and the chapter script to the chapter object. It gives the Animator one clip per trigger, picking the Arrive, Stop or Leave events by prefix and keeping only those whose method the chapter type has. Then it makes the title, the BasedUI menu with its OptionUIs panel and buttons, the ChapterUI popup and one stage board per key, Dreamy with its seven chapter buttons, the fade, the BasedUI script, the whole BigMapPopup with its 25 tiles, and finally the chapter's own fields. The pieces lean on each other through locals that live across the whole method. `bigMap` is created long before its content so each `StageButton` can point at it. `option` ends up in both the ChapterUI boards and the chapter. `fade` is needed by Dreamy, BasedUI, BigMapPopup and the chapter.

The trouble is not a wrong result but the shape. Finding where the stage popup starts, or which locals a stage board really uses, means reading the method top to bottom. The sequence also carries rules nobody wrote down. BasedUI's script is added only after Dreamy exists, though its objects are made near the top. Dreamy and the fade come after the stages and the popup container. Someone adding an element to one part can easily shuffle the others.

The obvious split, one method per UI piece that builds its objects and adds its script in one go, does not work here. The menu's objects must be made before ChapterUI and the stages, because that is their place in the canvas. But its script needs Dreamy and the fade, which come later. If the whole menu were built in one step, either Dreamy and the fade would move up in the canvas or BasedUI would lose them. Both would change the scene. So the menu becomes a small nested class, `ChapterMenu`. Its constructor builds the BasedUI object, the option toggle, the OptionUIs popup and the panel's toggles and buttons in their present order. `AddScript` adds the BasedUI script later, when Dreamy and the fade exist. The build method keeps the one place where the order shows.

The other parts do not have this split, so they become plain static methods. `Events<T>` returns a trigger's filtered event array, and the clip loop shrinks to one line. `StageBoard` builds one board with its state image, progress text, clear marks, fold toggle and board image, adds its Popup and StageButton, and returns the board's transform for the ChapterUI list. `ChapterSelect` fills Dreamy's board 0 with the chapter buttons, the collection book button and the close button, and adds the Dreamy script. `StagePopup` builds the popup's board, tiles and texts and adds BigMapPopup. The title stays inline, since it is four lines and depends on nothing.

The main constraint is that nothing observable moves. Every object and component must be created in the same order. The hierarchy's sibling order follows creation order, and the scripts may probably read their fields at the time they are added, so I keep the order of the `Kit.Add` calls too. Walking the new body: the chapter script comes first and its clips follow. Then the title, then the menu's objects through `ChapterMenu`'s constructor, including `UpdateImageColorOnPressed` on the no-ads button, which was second before and still is. Then the ChapterUI root, Stages, BigMapPopup, and each board's Popup and StageButton in key order. Then the ChapterUI Popup, Dreamy and the fade, the Dreamy script, the BasedUI script, BigMapPopup's content and script, and last the chapter's fields. That is the same sequence as now.

Inside `StagePopup` the order of argument evaluation matters too. The "Background" image, the story texts, the swap button, the illustration, the two effect prefabs and the two finger images are all created while the BigMapPopup arguments are being evaluated. That is after Board and its tiles, and before the close button. I move that call whole rather than pulling those creations into locals, so Background stays after Board under BigMapPopup.

Types are the next concern. The helpers take the chapter as `Chapter`, not `T`. That is enough, because `Build<T>` already reaches `CloseUI` through the `T : Chapter` constraint, so the member must live on `Chapter`. The `_chapter` field still gets the same instance. The fade only ever goes on as a field value through `Kit.Add` and `Set`, which take name and object pairs, so the helpers take it as `object`. Its exact type matters only to the fields it lands in, and `Kit.Add` sees the same runtime object either way. Dreamy is handed over as the `Popup` that `Popup<Popup>` returns, because `ChapterSelect` needs its `_boards[0]`.

Naming needs a little care. A method called `Dreamy` would clash in readers' minds with the `Dreamy` type used in `Kit.Add<Dreamy>`, so the method is `ChapterSelect`. A field called `Chapter` on the menu would shadow the `Chapter` type, and `ChapterButton` is already the public method the main scene uses for its own Dreamy. So the menu's chapter button field is `Chapters`. `ChapterButton` and the seven public chapter methods keep their names and signatures, so the main scene's loop and the scene registrations compile and get what they get now.

The nested class may call `Popup<Popup>` through the file's `using static` and reach the private `IconToggle`, as a nested type can. Its fields are readonly and set once in the constructor. The two places outside the moved blocks that named the old `option` local, the ChapterUI board list and the final `Set`, now read `menu.Option`. That is the same toggle instance.

Take Chapter3, built with "Entrance Stop Exit" and keys 10005 to 10008. Today the canvas gets Title, BasedUI, Stages, BigMapPopup, Dreamy and the fade, in that order. Stages holds Stage10005 through Stage10008, and the ChapterUI Popup gets five boards: OptionToggle and the four stages. Its Animator gets three clips. The "Exit" clip carries the Leave events whose methods Chapter3 defines. After the rewrite, `Events<Chapter3>("Exit")` walks the same Leave array with the same filter. `StageBoard` is called four times in key order and returns the same four transforms. The canvas order, the five boards and the three clips come out identical.

Chapter7, built with "Entrance Stop" and keys 30003 and 30004, gives the same result through both versions. It has two clips from Arrive and Stop, and three ChapterUI boards. Its BigMapPopup still ends up with Board first and Background second.

Edge cases stay where they were. A chapter with a single key makes one board and a two-entry board list. An unknown trigger prefix such as "Pass" still falls through to Leave, because the ternary moves unchanged into `Events<T>`. An empty `keys` array, which no chapter uses, would still give ChapterUI only the option toggle, as now.

A test should build each of the seven chapters and compare against what the current builder gives. It should compare the full hierarchy path list with sibling order, the list of components per object in order, and the assigned fields. Those fields are the StageButton references to `bigMap`, BasedUI's `_dreamy` and `_fadeImage`, the length and contents of the ChapterUI Popup's `_boards`, and each Animator clip's event names and times. In particular it should check that Background follows Board under BigMapPopup and that the fade comes right after Dreamy under the canvas.

@@ -30,13 +30,7 @@
             var animator = go.AddComponent<Animator>();
             animator.enabled = false;
             var chapter = Kit.Add<T>(go);
-            foreach (var trigger in triggers.Split(' '))
-            {
-                var events = new List<(float, string, object)>();
-                foreach (var e in trigger.StartsWith("Entrance") ? Arrive : trigger.StartsWith("Stop") ? Stop : Leave)
-                    if (typeof(T).GetMethod(e.Item2, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null) events.Add(e);
-                animator.AddClip(trigger, events.ToArray());
-            }
+            foreach (var trigger in triggers.Split(' ')) animator.AddClip(trigger, Events<T>(trigger));
 
             var title = Kit.Obj("Title", canvas, active: false);
             Kit.Image("Left", title, alpha: 0f);
@@ -44,56 +38,123 @@
             Kit.Image("Right", title, alpha: 0f);
 
             // The chapter UI: the menu's option toggle is its board 0 and pops up with the stage boards.
-            var menu = Kit.Obj("BasedUI", canvas);
-            var option = Kit.Toggle("OptionToggle", menu);
-            option.transform.localScale = Vector3.zero;
-            var optionUIs = Popup<Popup>("OptionUIs", menu);
-            var panel = optionUIs._boards[0];
-            var sound = IconToggle("SoundToggle", panel);
-            var music = IconToggle("MusicToggle", panel);
-            var chapterButton = Kit.Button("ChapterButton", panel);
-            var noAds = Kit.Button("NoAdsButton", panel);
-            Kit.Add<UpdateImageColorOnPressed>(noAds.gameObject, ("targetGraphics", new Graphic[] { Kit.Image("Icon", noAds, Kit.Sprite("noads")) }));
-            var home = Kit.Button("HomeButton", panel);
+            // Creation order is the hierarchy order and the order the scripts are added in; keep it.
+            var menu = new ChapterMenu(canvas);
 
             var chapterUI = Kit.Obj("ChapterUI");
-            var boards = new List<Transform> { option.transform };
+            var boards = new List<Transform> { menu.Option.transform };
             var stages = Kit.Obj("Stages", canvas);
             var bigMap = Kit.Obj("BigMapPopup", canvas, active: false);
-            foreach (var key in keys)
-            {
-                var board = Kit.Obj("Stage" + key, stages);
-                board.transform.localScale = Vector3.zero;
-                var state = Kit.Image("State", board, Kit.Sprite("stage_open"));
-                var progress = Kit.Text("Progress", board);
-                var clear1 = Kit.Obj("Clear1", board, active: false);
-                var fold = Kit.Toggle("FoldToggle", board);
-                var clear2 = Kit.Obj("Clear2", board, active: false);
-                var image = Kit.Button("BoardImage", board, active: false);
-                image.transform.localScale = Vector3.zero;
-                Kit.Add<Popup>(image.gameObject, ("_boards", new[] { image.transform }));
-                Kit.Wire(image, chapter.CloseUI);
-                Kit.Add<StageButton>(board, ("_imageKey", key), ("_stateImage", state), ("_clearSprite", Kit.Sprite("stage_clear")),
-                    ("_progressText", progress), ("_clearImage1", clear1), ("_clearImage2", clear2), ("_foldToggle", fold),
-                    ("_boardImage", image.gameObject), ("_bigMapPopup", bigMap));
-                boards.Add(board.transform);
-            }
+            foreach (var key in keys) boards.Add(StageBoard(chapter, key, stages, bigMap));
             Kit.Add<Popup>(chapterUI, ("_boards", boards.ToArray()));
 
             var dreamy = Popup<Popup>("Dreamy", canvas);
             var fade = Fade(canvas, Color.black);
+            ChapterSelect(dreamy, fade);
+            menu.AddScript(dreamy.gameObject, fade);
+            StagePopup(bigMap, chapter, fade);
+
+            Set(chapter, ("bigMapPopup", bigMap), ("_fadeImage", fade), ("_chapterUI", chapterUI), ("_optionToggle", menu.Option),
+                ("_dreamy", dreamy.gameObject), ("_title", title.transform));
+            return (chapter, map, canvas);
+        }
+
+        /// <summary>A trigger's clip events: arrival for Entrance…, stopping for Stop…, leaving for the rest, kept to the methods T has.</summary>
+        static (float, string, object)[] Events<T>(string trigger) where T : Chapter
+        {
+            var events = new List<(float, string, object)>();
+            foreach (var e in trigger.StartsWith("Entrance") ? Arrive : trigger.StartsWith("Stop") ? Stop : Leave)
+                if (typeof(T).GetMethod(e.Item2, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null) events.Add(e);
+            return events.ToArray();
+        }
+
+        /// <summary>The chapter menu (BasedUI) and its option panel. Its script comes later, once Dreamy and the fade exist.</summary>
+        sealed class ChapterMenu
+        {
+            public readonly GameObject Root, OptionUIs;
+            public readonly Toggle Option, Sound, Music;
+            public readonly Button Chapters, NoAds, Home;
+
+            public ChapterMenu(GameObject canvas)
+            {
+                Root = Kit.Obj("BasedUI", canvas);
+                Option = Kit.Toggle("OptionToggle", Root);
+                Option.transform.localScale = Vector3.zero;
+                var optionUIs = Popup<Popup>("OptionUIs", Root);
+                OptionUIs = optionUIs.gameObject;
+                var panel = optionUIs._boards[0];
+                Sound = IconToggle("SoundToggle", panel);
+                Music = IconToggle("MusicToggle", panel);
+                Chapters = Kit.Button("ChapterButton", panel);
+                NoAds = Kit.Button("NoAdsButton", panel);
+                Kit.Add<UpdateImageColorOnPressed>(NoAds.gameObject, ("targetGraphics", new Graphic[] { Kit.Image("Icon", NoAds, Kit.Sprite("noads")) }));
+                Home = Kit.Button("HomeButton", panel);
+            }
+
+            /// <summary>Adds the BasedUI script, which holds Dreamy and the fade.</summary>
+            public void AddScript(GameObject dreamy, object fade)
+            {
+                Kit.Add<BasedUI>(Root, ("_optionToggle", Option), ("optionUIs", OptionUIs), ("_chapterButton", Chapters),
+                    ("_dreamy", dreamy), ("soundOnOffSprites", new[] { Kit.Sprite("sound_on"), Kit.Sprite("sound_off") }),
+                    ("musicOnOffSprites", new[] { Kit.Sprite("music_on"), Kit.Sprite("music_off") }), ("_soundToggle", Sound), ("_musicToggle", Music),
+                    ("_noadsButton", NoAds), ("_noAdsIconSprite", Kit.Sprite("noads_done")), ("_homeButton", Home), ("_fadeImage", fade));
+            }
+        }
+
+        /// <summary>One stage board under Stages: its StageButton opens the stage popup, its board image closes the chapter UI.</summary>
+        static Transform StageBoard(Chapter chapter, int key, GameObject stages, GameObject bigMap)
+        {
+            var board = Kit.Obj("Stage" + key, stages);
+            board.transform.localScale = Vector3.zero;
+            var state = Kit.Image("State", board, Kit.Sprite("stage_open"));
+            var progress = Kit.Text("Progress", board);
+            var clear1 = Kit.Obj("Clear1", board, active: false);
+            var fold = Kit.Toggle("FoldToggle", board);
+            var clear2 = Kit.Obj("Clear2", board, active: false);
+            var image = Kit.Button("BoardImage", board, active: false);
+            image.transform.localScale = Vector3.zero;
+            Kit.Add<Popup>(image.gameObject, ("_boards", new[] { image.transform }));
+            Kit.Wire(image, chapter.CloseUI);
+            Kit.Add<StageButton>(board, ("_imageKey", key), ("_stateImage", state), ("_clearSprite", Kit.Sprite("stage_clear")),
+                ("_progressText", progress), ("_clearImage1", clear1), ("_clearImage2", clear2), ("_foldToggle", fold),
+                ("_boardImage", image.gameObject), ("_bigMapPopup", bigMap));
+            return board.transform;
+        }
+
+        /// <summary>A chapter button of Dreamy: children 0 frame, 1 icon, 2 "new" badge, 3 title, 4 mark.</summary>
+        public static Button ChapterButton(int i, Transform parent)
+        {
+            var button = Kit.Button("Chapter" + i + "Button", parent);
+            Kit.Image("Frame", button);
+            Kit.Image("Icon", button, Kit.Sprite("chapter" + i));
+            Kit.Image("New", button, Kit.Sprite("new"));
+            Kit.Text("Name", button, "Chapter " + i);
+            Kit.Image("Mark", button);
+            return button;
+        }
+
+        /// <summary>A toggle whose child 1 is its icon.</summary>
+        static Toggle IconToggle(string name, Transform parent)
+        {
+            var toggle = Kit.Toggle(name, parent);
+            Kit.Image("Back", toggle);
+            Kit.Image("Icon", toggle);
+            return toggle;
+        }
+
+        /// <summary>The chapter select on Dreamy's board 0: the seven chapter buttons, the collection book and the close button.</summary>
+        static void ChapterSelect(Popup dreamy, object fade)
+        {
             var fields = new List<(string, object)> { ("lockedChapterSprite", Kit.Sprite("chapter_locked")), ("_fadeImage", fade) };
             for (int i = 1; i <= 7; i++) fields.Add(("chapter" + i + "Button", ChapterButton(i, dreamy._boards[0])));
             fields.Add(("collectionBookButton", Kit.Button("CollectionBookButton", dreamy._boards[0])));
             var dreamyScript = Kit.Add<Dreamy>(dreamy.gameObject, fields.ToArray());
             Kit.Wire(Kit.Button("CloseButton", dreamy._boards[0]), dreamyScript.CloseButton);
-
-            Kit.Add<BasedUI>(menu, ("_optionToggle", option), ("optionUIs", optionUIs.gameObject), ("_chapterButton", chapterButton),
-                ("_dreamy", dreamy.gameObject), ("soundOnOffSprites", new[] { Kit.Sprite("sound_on"), Kit.Sprite("sound_off") }),
-                ("musicOnOffSprites", new[] { Kit.Sprite("music_on"), Kit.Sprite("music_off") }), ("_soundToggle", sound), ("_musicToggle", music),
-                ("_noadsButton", noAds), ("_noAdsIconSprite", Kit.Sprite("noads_done")), ("_homeButton", home), ("_fadeImage", fade));
-
-            // The stage popup: 25 tiles, the texts, the swap and close buttons, the illustration's place.
+        }
+
+        /// <summary>The stage popup in BigMapPopup: 25 tiles, the texts, the swap and close buttons, the illustration's place.</summary>
+        static void StagePopup(GameObject bigMap, Chapter chapter, object fade)
+        {
             var popup = Kit.Obj("Board", bigMap);
             popup.transform.localScale = Vector3.zero;
             var progressText = Kit.Text("Progress", popup);
@@ -111,31 +172,6 @@
                 ("_chapter", chapter), ("_fadeImage", fade),
                 ("_fingerImage", new[] { Kit.Image("Finger0", popup, active: false), Kit.Image("Finger1", popup, active: false) }));
             Kit.Wire(Kit.Button("CloseButton", popup), bigMapScript.CloseButton);
-
-            Set(chapter, ("bigMapPopup", bigMap), ("_fadeImage", fade), ("_chapterUI", chapterUI), ("_optionToggle", option),
-                ("_dreamy", dreamy.gameObject), ("_title", title.transform));
-            return (chapter, map, canvas);
-        }
-
-        /// <summary>A chapter button of Dreamy: children 0 frame, 1 icon, 2 "new" badge, 3 title, 4 mark.</summary>
-        public static Button ChapterButton(int i, Transform parent)
-        {
-            var button = Kit.Button("Chapter" + i + "Button", parent);
-            Kit.Image("Frame", button);
-            Kit.Image("Icon", button, Kit.Sprite("chapter" + i));
-            Kit.Image("New", button, Kit.Sprite("new"));
-            Kit.Text("Name", button, "Chapter " + i);
-            Kit.Image("Mark", button);
-            return button;
-        }
-
-        /// <summary>A toggle whose child 1 is its icon.</summary>
-        static Toggle IconToggle(string name, Transform parent)
-        {
-            var toggle = Kit.Toggle(name, parent);
-            Kit.Image("Back", toggle);
-            Kit.Image("Icon", toggle);
-            return toggle;
         }
 
         /// <summary>The Skip button shown when the map is passed through.</summary>
